Applying a form layout to a form that is already on screen never moves it. The start position is only stored on the form, so a layout set to center on the screen or on its owner has no effect until the form is shown again. When the layout is applied to a visible form in the normal state, the form should be centered right away as the layout asks.

ApplyTo first sets the base properties, then the form settings. Its last step is `form.StartPosition = mStartPosition`, and the comment beside it says this only affects where the form appears when it is shown after the call. WinForms reads StartPosition once, during the first show. A layout applied at runtime to a visible form, for example when the user switches skins, therefore changes topmost, icon, taskbar and state immediately but leaves the window where it was. With CenterScreen or CenterParent the layout and the window then disagree until the form is closed and reopened.

I keep the assignment, so a form shown later still honours it. After it I add one check: if the form is visible and its WindowState reads back as Normal, a private helper moves it now. WindowState is assigned a few lines earlier, so a layout that maximizes or minimizes the form skips the move, because a centered location means nothing in those states. The helper works only for CenterScreen and CenterParent. Manual already depends on whatever location the base applied. The two WindowsDefault values have no sensible target once the window exists, so the helper returns without moving the form. I also considered resetting the form and letting it position itself again, but hiding and reshowing a live form would cause flicker and fire its show events. Computing the location directly is the smaller step.

For CenterScreen the target area is `Screen.FromControl(form).WorkingArea`, so the form centers on the monitor it is currently on and the taskbar is excluded. For CenterParent the target is `form.Owner.Bounds`. When there is no owner the helper leaves the form alone, which does not match what WinForms does for a non-owned form shown with that setting. A form whose TopLevel is false has coordinates relative to its parent, so the helper does nothing for it. The stored format does not change: the same six numbers are written and read back. NdFormLayout calls `base.ApplyTo` and gains the behaviour without any change of its own.

Example: a visible 800×600 form at (10,10), a working area of (0,0,1920,1040), and a layout with CenterScreen. Today the form stays at (10,10). After the change it moves to (560,220). Example: a 200×100 form whose owner has bounds (100,100,400,300), with CenterParent. It moves to (200,200), where today it stays put. A form that is hidden when the layout is applied is not moved, and it still centers itself on its first show as before.

A test should cover four cases: a shown form with CenterScreen lands at the centered location; a layout with Maximized leaves the restored location untouched; CenterParent without an owner keeps the old location; and Manual never moves the form. The comment next to the StartPosition assignment also needs updating so it describes the immediate move.

@@ -134,6 +134,26 @@
 			mWindowState = (FormWindowState)n[4];
 			mStartPosition = (FormStartPosition)n[5];
 		}
+		/// <summary>
+		/// 按照 StartPosition 将已显示的窗体立即居中。
+		/// </summary>
+		/// <param name="form">已显示的窗体。</param>
+		private void CenterVisibleForm(Form form)
+		{
+			// Only top-level forms use screen coordinates; other start positions keep the
+			// current location.
+			if (!form.TopLevel)
+				return;
+			Rectangle area;
+			if (mStartPosition == FormStartPosition.CenterScreen)
+				area = Screen.FromControl(form).WorkingArea;
+			else if (mStartPosition == FormStartPosition.CenterParent && form.Owner != null)
+				area = form.Owner.Bounds;
+			else
+				return;
+			form.Location = new Point(area.Left + (area.Width - form.Width) / 2,
+				area.Top + (area.Height - form.Height) / 2);
+		}
 		public override void ApplyTo(Control control)
 		{
 			base.ApplyTo(control);
@@ -147,9 +167,12 @@
 				form.ShowInTaskbar = mShowInTaskbar;
 				form.TransparencyKey = mTransparencyKey;
 				form.WindowState = mWindowState;
-				// StartPosition only affects where the form appears when it is shown after this
-				// call.
+				// StartPosition itself only affects where the form appears when it is shown after
+				// this call; a form that is already visible and in the normal state is centered
+				// now when the position asks for it.
 				form.StartPosition = mStartPosition;
+				if (form.Visible && form.WindowState == FormWindowState.Normal)
+					CenterVisibleForm(form);
 			}
 		}
 	}
